Custom field definitions sent to QuickBooks are always created as 255-character text fields, whatever the field holds. When a Peachtree custom field carries an amount, a date, a number or long text, the conversion can only define it as short text, and the data loses its meaning once it is in QuickBooks. Callers should be able to choose the data extension type for a definition, limited to the types qbXML accepts. Later code should also be able to ask which type was used for a name. Existing calls must keep producing text definitions exactly as today.

Today `CreateDataExtDefAddRq` takes an owner id, a custom field name and the object type it attaches to. It checks the static `DictOfDataExtDef` to avoid queuing the same name twice for the same object type. It then builds a `DataExtDefAddRq` and hard-codes `dtype` to "STR255TYPE" before handing it to `PeachtreeConversion.sdkRq.AddDataToRequestQueue`. `ProcessDataExtDef` is a thin pass-through with the same three arguments. No caller can influence the data type, so every definition the conversion creates is a 255-character string field, whatever the source data is.

That is the gap. qbXML supports amount, date, integer, percent, price, quantity and 1024-character string data extensions as well as the 255-character one. A converter that knows a field holds money or a date has no way to say so here. The fixed type lives in this class, so the option has to live here too.

I will keep the existing three-argument `CreateDataExtDefAddRq` and `ProcessDataExtDef` signatures. They will forward to new four-argument versions that take the data extension type, and they will pass a public `DefaultDataExtType` constant holding "STR255TYPE". Each existing call from the customer/vendor label setup and from the data extension request code compiles unchanged and queues the same request with the same `dtype`. An optional parameter would also work, but an overload keeps the existing signatures binary-identical and matches how the two public methods already sit side by side.

The new type has to be validated, because an arbitrary string in `dtype` only fails later, when QuickBooks rejects the whole request. I will keep a small static array, `SupportedDataExtTypes`, with the eight qbXML type names. The four-argument method checks membership with `Array.IndexOf` before it touches the dictionary or the request counter. For an unknown value it throws `ArgumentException` naming the parameter. That way a bad type never bumps `reqID` and never leaves a half-recorded name behind. Silently falling back to the string type would hide a mapping mistake in the converter, so I prefer the exception. Only the new overload can reach it, because the old path always passes the constant. A null type also gives -1 from `Array.IndexOf`, so it is rejected the same way.

The second part of the feature is remembering which type was chosen. Whoever later writes a value into a data extension probably needs to format it to match the definition, for example an amount versus free text. I will add a second static dictionary, `DictOfDataExtDefType`. It is keyed by the object type and the field name joined with a "|" and maps to the `dtype` that was queued. The assignment goes inside the existing try block, right after the name is added to `DictOfDataExtDef`, so both records are written together. A public `GetDataExtType(type, customField)` returns the recorded type, or null when this process never defined that name. A small private `BuildTypeKey` keeps the key format in one place. I am not folding the type into the existing `List<string>` structure. That would mean rewriting the duplicate check, which uses `string.Compare` rather than dictionary lookup, and I do not want to change how duplicates are detected.

One edge case needs a decision. The same name may be requested a second time for the same object type but with a different data type. The duplicate check runs before any type is recorded, so the second request is still skipped. The recorded type stays the first one, and `GetDataExtType` reports what QuickBooks actually received. That is the honest answer, because a data extension definition cannot hold two types. The duplicate check is also still scoped per object type. "Region" as an amount on "Customer" and "Region" as text on "Vendor" are two definitions with two recorded types.

Here is an example. Call `CreateDataExtDefAddRq("0", "Credit Limit", "Customer")` on a fresh run. Today it queues request 1 with `dtype` "STR255TYPE". With the new lines it queues exactly the same request, and `GetDataExtType("Customer", "Credit Limit")` returns "STR255TYPE". Now call `CreateDataExtDefAddRq("0", "Credit Limit", "Vendor", "AMTTYPE")`. Today that is impossible. With the new lines it queues request 2 with `dtype` "AMTTYPE" and `assToObject` "Vendor", and the lookup for ("Vendor", "Credit Limit") returns "AMTTYPE". Passing "MONEY" instead throws an `ArgumentException`, and nothing is queued or recorded.

Nothing else in the class needs to change. `maxversion` and `GetReqId` are untouched, and `reqID` still increments once per queued request. I will not claim version gating for the newer types, because the class does not currently use `maxversion` for anything. Whether "STR1024TYPE" needs a minimum qbXML version probably still has to be checked by whichever converter starts passing it.

A test should pin down several things. The three-argument calls must still produce "STR255TYPE" and record that type. A four-argument call must place the chosen type in the queued request's `dtype` and in the lookup. An unsupported type must throw without changing `GetReqId` or the dictionaries. A repeated name with a different type must be skipped and keep its first type. The same name under two object types must keep two separate types. Because both dictionaries are static, tests must account for state carried over between cases, for example by using unique field names per test.

@@ -12,6 +12,16 @@
 
         static Dictionary<string, List<string>> DictOfDataExtDef = new Dictionary<string, List<string>>();
 
+        static Dictionary<string, string> DictOfDataExtDefType = new Dictionary<string, string>();
+
+        public const string DefaultDataExtType = "STR255TYPE";
+
+        static readonly string[] SupportedDataExtTypes = new string[]
+        {
+            "AMTTYPE", "DATETIMETYPE", "INTTYPE", "PERCENTTYPE",
+            "PRICETYPE", "QUANTYPE", "STR1024TYPE", "STR255TYPE"
+        };
+
         static uint reqID = 0;
         public DataExtDefRq(string maxver)
         {
@@ -25,6 +35,15 @@
 
         public void CreateDataExtDefAddRq(string ownerId, string customField, string type)
         {
+            CreateDataExtDefAddRq(ownerId, customField, type, DefaultDataExtType);
+        }
+
+        public void CreateDataExtDefAddRq(string ownerId, string customField, string type, string dataExtType)
+        {
+            if (Array.IndexOf(SupportedDataExtTypes, dataExtType) < 0)
+            {
+                throw new ArgumentException("Unsupported data extension type: " + dataExtType, "dataExtType");
+            }
 
             bool isCustFieldRepeated = true;
 
@@ -48,7 +67,7 @@
                 dataExtDefAddReq.dextDefAdd = new DataExtDefAdd();
                 dataExtDefAddReq.dextDefAdd.owid = ownerId;
                 dataExtDefAddReq.dextDefAdd.dextname = customField;
-                dataExtDefAddReq.dextDefAdd.dtype = "STR255TYPE";
+                dataExtDefAddReq.dextDefAdd.dtype = dataExtType;
                 dataExtDefAddReq.dextDefAdd.assToObject = type;
                 PeachtreeConversion.sdkRq.AddDataToRequestQueue<DataExtDefAddRq>(dataExtDefAddReq);
 
@@ -64,6 +83,7 @@
                         lstName.Add(customField);
                         DictOfDataExtDef.Add(type, lstName);
                     }
+                    DictOfDataExtDefType[BuildTypeKey(type, customField)] = dataExtType;
                 }
                 catch (Exception)
                 {
@@ -75,6 +95,26 @@
         {
             CreateDataExtDefAddRq(ownerId, customField, type);
         }
+
+        public void ProcessDataExtDef(string ownerId, string customField, string type, string dataExtType)
+        {
+            CreateDataExtDefAddRq(ownerId, customField, type, dataExtType);
+        }
+
+        public string GetDataExtType(string type, string customField)
+        {
+            string dataExtType;
+            if (DictOfDataExtDefType.TryGetValue(BuildTypeKey(type, customField), out dataExtType))
+            {
+                return dataExtType;
+            }
+            return null;
+        }
+
+        private static string BuildTypeKey(string type, string customField)
+        {
+            return type + "|" + customField;
+        }
     }
 
 }
